Truncating long text with an ellipsis is far too slow. When a wrapped block runs out of lines, or a single word overflows, the cut is found by dropping one character at a time and measuring the whole remainder again after each drop. For a long body squeezed into a couple of lines, that means thousands of text measurements on every paint. The tracked labels have a similar problem: every cut re-adds the width of every letter. Each paint should find the same cut as today, with the same "…" text and the same widths, at a cost that no longer grows with the length of the source text.

Ellipsis first checks whether the whole text fits. If it does not, it walks n down from text.Length − 1 to 1. At each step it builds text[..n] with trailing spaces and ",.;:" trimmed, appends "…", and calls Measure on the result. The first candidate that fits is returned, and "…" alone is the fallback. That is one MeasureString per character, and the early candidates are almost as long as the input. Ellipsis is probably handed the entire rest of a text whenever wrapping runs out of lines. The PlayPanel detail lines and the Chrome title feed such text through Lines and LineCount on every paint. A 2000-character body cut to fit roughly 60 characters costs about 1940 measurements, mostly of strings hundreds or thousands of characters long.

I am relying on the fact that candidate width only grows as n grows. Trimming keeps this true. If text[n−1] is a trimmed character, candidate n equals candidate n−1. Otherwise it is candidate n−1 with one or more characters added before the "…". Kerning could in principle make a longer prefix measure a hair narrower, but that is the only exception. So the answer is simply the largest n in 1..Length−1 whose candidate fits, and that can be searched for instead of scanned.

A plain binary search over 1..Length−1 would cut the count to about eleven measurements. Its first probe, though, measures half the text, which for a long body is itself an expensive call. I will gallop up from the short end instead. Try n = 1, 2, 4, 8, … while each fits, remembering the last cut that fitted. Stop at the first that fails or when n reaches the length. Then binary-search the gap between the last fit and the failure, or the length minus one if there was no failure. This way no measured candidate is more than about twice as long as the answer. In the 2000-character example, cuts 1 through 32 fit and 64 does not, which is seven measurements. The search over 33..63 then takes about five more, so roughly twelve in total, each at most 64 characters. The old scan took about 1940.

The result is unchanged. Each fitting candidate found in the search phase has a larger n than every fitting one tried before it, so the last one kept is the longest that fits, exactly what the downward scan returns first. At the edges, a one-character text skips both loops and returns "…" as before. A text whose first character alone does not fit also leaves the search range empty (low 1, high 0) and returns "…". The trimming set and the "…" fallback stay as they are, and the comment that spoke of one measurement per step gets replaced.

FitSpaced has the same shape but a different cost. SpacedWidth reads cached glyph widths, so nothing is measured anew. Still, every candidate slices the string, allocates, and sums every glyph again. That is quadratic work for a category label that gets trimmed on each paint of the news cards. Here I can keep the downward scan and make each step constant-time. I build running sums of CharWidth over the text once, plus the width of "…". A candidate that keeps k characters after TrimEnd then has width prefix[k] + ellipsis + k × em × size. TrimEnd() with no arguments strips exactly what char.IsWhiteSpace matches, so counting k back over IsWhiteSpace gives the same cut. The string is only sliced once a cut fits.

I want the compared widths to be bit-for-bit those SpacedWidth would return. SpacedWidth starts from 0f and adds glyph widths left to right. It then adds (length − 1) × em × font.Size, evaluated left to right. The running sums add in the same order, "…" is the last glyph, and the candidate's length minus one is k. So prefix[k] + ellipsis + k * em * font.Size is the same float expression in the same order. With k = 0 the candidate is "…" alone, and both forms give just its glyph width. An empty text measures 0 and is returned unchanged at the first check whenever width is at least 0, as today.

A test should compare the new Ellipsis against the old linear scan on long prose, on text with runs of commas and spaces at the cut point, and on a single over-long word. It should do the same for FitSpaced against SpacedWidth-based trimming at several widths, including one where only "…" fits, and check that the returned strings are identical.

@@ -154,15 +154,41 @@
 	{
 		if (Measure(text, font).Width <= width)
 			return text;
-		// Drops one character at a time, which costs one measurement per step. Trailing space and
-		// punctuation go, so "…" never follows a comma. If nothing fits, it returns "…" alone.
-		for (var n = text.Length - 1; n > 0; n--)
-		{
-			var candidate = text[..n].TrimEnd([' ', ',', '.', ';', ':']) + "…";
+		// A cut only widens as it moves right, so the longest cut that fits is searched for rather
+		// than scanned: the cut doubles from one character while it fits, then the gap between the
+		// last fit and the first miss is halved. Only short candidates are measured, about two
+		// log2(length) of them. Trailing space and punctuation go, so "…" never follows a comma.
+		// If nothing fits, it returns "…" alone.
+		string Cut(int n) => text[..n].TrimEnd([' ', ',', '.', ';', ':']) + "…";
+		var best = "…";
+		var fits = 0;
+		var next = 1;
+		while (next < text.Length)
+		{
+			var candidate = Cut(next);
+			if (Measure(candidate, font).Width > width)
+				break;
+			best = candidate;
+			fits = next;
+			next *= 2;
+		}
+		// The longest fitting cut lies after the last fit and before the first miss, or the full
+		// length when the doubling ran out.
+		var low = fits + 1;
+		var high = Math.Min(next, text.Length) - 1;
+		while (low <= high)
+		{
+			var n = low + (high - low) / 2;
+			var candidate = Cut(n);
 			if (Measure(candidate, font).Width <= width)
-				return candidate;
-		}
-		return "…";
+			{
+				best = candidate;
+				low = n + 1;
+			}
+			else
+				high = n - 1;
+		}
+		return best;
 	}
 
 	/// <summary>How many lines <see cref="Lines"/> would draw — sizes a reading surface without the card hardcoding a height per style.</summary>
@@ -257,11 +283,20 @@
 	public static string FitSpaced(string text, Font font, float em, float width)
 	{
 		if (SpacedWidth(text, font, em) <= width) return text;
+		// Each candidate is a trimmed prefix plus "…", so its width is read from running sums of
+		// the glyph widths rather than re-added letter by letter for every cut, and the text is
+		// only sliced once a cut fits. The sums add in the order SpacedWidth does, so the widths
+		// compared are the same.
+		var prefix = new float[text.Length];
+		for (var i = 1; i < text.Length; i++)
+			prefix[i] = prefix[i - 1] + CharWidth(text[i - 1], font);
+		var ellipsis = CharWidth('…', font);
 		for (var n = text.Length - 1; n > 0; n--)
 		{
 			// Only whitespace is trimmed here, unlike Ellipsis.
-			var candidate = text[..n].TrimEnd() + "…";
-			if (SpacedWidth(candidate, font, em) <= width) return candidate;
+			var kept = n;
+			while (kept > 0 && char.IsWhiteSpace(text[kept - 1])) kept--;
+			if (prefix[kept] + ellipsis + kept * em * font.Size <= width) return text[..kept] + "…";
 		}
 		return "…";
 	}
